The accordion in the test scene that a Toggle opens and closes cannot be steered from the scene. It lands on a random section each time, always makes the first header unclickable, and always scales over the same short time. Checking one particular section means toggling until chance picks it. We want the inspector to decide whether it opens at random, on a chosen section, or through the sections in turn, which header is locked, if any, and how long the scale takes. Scenes that set nothing must behave as they do today.

The accordion behind the Toggle has three choices baked into its handler. When the state turns true it calls `AccordionViewSection.IsHeaderClickable(sections[0], false)`, scales X to 1 over 0.15 seconds, and on completion calls `SetViewModeSafeRadio` with `UnityEngine.Random.Range(0, dataSet.Count)`. When the state turns false it scales X back to 0 over the same 0.15 seconds. None of this can be changed without touching the code.

The random pick is the awkward part for a test scene. The shared list holds three definitions, so the index is 0, 1 or 2, with no way to ask for a particular one. If I want to look at how index 2 lays out, I keep toggling until it comes up. If I want to see all three, I have no assurance that any given number of opens covers them. Whatever I notice on one open is also hard to bring back on the next.

The locked header has a similar problem in a milder form. Index 0 is always the one made unclickable, so the combination of a locked section that is not the first can never be exercised, and neither can an accordion with every header clickable. The duration matters because 0.15 seconds is too short to watch the transition or to interrupt it deliberately by toggling again halfway.

I want these to be serialized fields on the component, since the accordion, the toggle and the contents are already wired up that way. Changing the literals in the handler would only swap one fixed behaviour for another. Dropping the random choice altogether would be simpler, but it would change what existing scenes do, and a random landing spot still has some value for casual poking around. So I keep it as the default and put a fixed choice and an in-order choice next to it.

Defaults have to carry the compatibility. A scene saved before these fields exist has no values for them, and Unity then leaves the field initializers in place. With `random` as the mode, 0 as the locked index and 0.15 as the duration, the handler makes the same calls with the same arguments as now. I also put `random` first in the enum, so that its underlying zero value matches the default.

For the fixed mode, the index typed in the inspector can be anything, while the section count comes from the data. I clamp it between 0 and the count minus one. With three sections, a setting of 2 gives 2 on every open, where the present line gives 0, 1 or 2 by chance. A setting of 5 also gives 2, and -1 gives 0. Clamping suits a test scene better than an index error raised from inside a tween callback, and the tooltip says that it happens.

The locked header deserves a different rule. Clamping there would make it impossible to lock nothing, which is one of the cases worth having. So an index outside the generated sections simply locks no header, and a negative number is the natural way to ask for that. With the setting at 0 the first header is locked as it is today; at 1 it is the second; at -1 or 3, with three sections, every header is left as it was generated.

The in-order mode needs a small piece of state: the index to open next, starting at 0. Taking it modulo the count and storing the result plus one gives 0, 1, 2, 0 over four completed opens with three sections. Wrapping at the moment of use, rather than when storing, means the value stays valid even if the list ever becomes shorter between two opens.

When that state advances matters as well. The handler starts with `DOKill`, which by default stops a tween without completing it, so a close that arrives during the scale-in means the completion callback never runs. If I chose the index at the start of the open, an interrupted open would use up a section that nobody saw. The present code already chooses inside the callback, and I keep the choice there, so the sequence moves on only when a section really gets selected.

The duration is one setting shared by opening and closing. Both directions use the same literal today, and two separate fields would add a knob without a clear need. I restrict it in the inspector to between 0.05 and 2 seconds. The upper end is long enough to interrupt comfortably, and the lower end keeps it away from zero, where a tween has nothing to animate. The easing stays `InOutQuad` in both directions, because it does not stand in the way of reproducing anything.

The choice of index goes into its own method rather than into a switch inside the nested lambda. The handler is already a lambda with another lambda inside it, and three modes written there would bury the tween. The comment about `Random.Range` excluding its upper bound moves with the call it explains, while the handler keeps the remark that the selection waits for the scale-in. The summary at the top of the file should also mention that these settings come from the inspector.

A check in play mode should pin down a few things. With untouched settings, the first header is locked and the selected index stays between 0 and 2. With the fixed mode at 2, repeated toggling always lands on the third section. With the in-order mode, four full opens select 0, 1, 2 and 0, and switching off during a long scale-in leaves the next full open on the same index the interrupted one would have used. A locked index of -1 should leave all headers clickable, assuming generated sections are clickable to begin with, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Test scene for the accordion UI. After a one-second wait, Start fills a shared list of three
  * section definitions and configures four accordions from it, each with its own width, toggle mode
  * and expand direction. A fifth accordion, wrapped in SelectElementAccordion, is built and torn
- * down by a Toggle and scales open and closed with DOTween. Every accordion is set up in the same
+ * down by a Toggle and scales open and closed with DOTween. The section it opens on, the header it
+ * locks and the scale time are set in the inspector. Every accordion is set up in the same
  * order: Initialize, SetSectionData, GenerateSections, then layout and mode.
  */
 using DG.Tweening;
@@ -19,10 +20,36 @@
     [SerializeField] Toggle selectObjectToggle;
     [SerializeField] AccordionViewModel selectObjectAccordion;
     [SerializeField] RectTransform[] testContents;
+
+    /// <summary>
+    /// How the select object accordion picks the section it shows once it has scaled open.
+    /// </summary>
+    enum OpeningSectionMode
+    {
+        random,
+        fixedIndex,
+        inOrder
+    }
+
+    [Header("Select object accordion")]
+    [SerializeField] OpeningSectionMode openingSectionMode = OpeningSectionMode.random;
+    [Tooltip("Section opened in fixedIndex mode. Clamped to the sections that exist.")]
+    [SerializeField] int openingSection = 0;
+    [Tooltip("Section whose header cannot be clicked. Use -1 to lock none.")]
+    [SerializeField] int lockedSection = 0;
+    [Tooltip("Seconds the accordion takes to scale open or closed.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] float scaleDuration = 0.15f;
+
     /// <summary>
     /// Every accordion is given this same list, and it stays empty until the delay in Start ends.
     /// </summary>
     List<SectionViewData> dataSet = new List<SectionViewData>(); 
+    /// <summary>
+    /// Section that inOrder mode opens next. It moves on only when a section is really selected.
+    /// </summary>
+    int nextOpeningSection = 0;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(1f);
@@ -89,20 +116,44 @@
                 {
                     selectElement.AddContent(testContents[a], dataSet[a], sections[a], true);
                 }
-                AccordionViewSection.IsHeaderClickable(sections[0], false);
-                accordionViewer.transform.DOScaleX(1f, 0.15f).SetEase(Ease.InOutQuad).OnComplete(() =>
+                // An index outside the generated sections locks no header at all.
+                if (lockedSection >= 0 && lockedSection < sections.Length)
                 {
-                    // Random.Range with ints excludes the upper bound, so this picks an index from
-                    // 0 to dataSet.Count - 1, and it runs only after the scale-in finishes.
-                    accordionViewer.SetViewModeSafeRadio(UnityEngine.Random.Range(0, dataSet.Count), false);
+                    AccordionViewSection.IsHeaderClickable(sections[lockedSection], false);
+                }
+                accordionViewer.transform.DOScaleX(1f, scaleDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
+                {
+                    // Runs only after the scale-in finishes, so an open that is interrupted does
+                    // not use up a section in inOrder mode.
+                    accordionViewer.SetViewModeSafeRadio(PickOpeningSection(dataSet.Count), false);
                 });
             }
             else
             {
                 accordionViewer.ClearSections();
-                accordionViewer.transform.DOScaleX(0f, 0.15f).SetEase(Ease.InOutQuad);
+                accordionViewer.transform.DOScaleX(0f, scaleDuration).SetEase(Ease.InOutQuad);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the index of the section to open, from 0 to sectionCount - 1.
+    /// </summary>
+    int PickOpeningSection(int sectionCount)
+    {
+        switch (openingSectionMode)
+        {
+            case OpeningSectionMode.fixedIndex:
+                return Mathf.Clamp(openingSection, 0, sectionCount - 1);
+            case OpeningSectionMode.inOrder:
+                // Wraps back to the first section after the last one.
+                int section = nextOpeningSection % sectionCount;
+                nextOpeningSection = section + 1;
+                return section;
+            default:
+                // Random.Range with ints excludes the upper bound.
+                return UnityEngine.Random.Range(0, sectionCount);
+        }
     }
 
     void AddContentsOnSection(AccordionViewSection[] sections)
